BranchIfGreaterThan gives wrong answers when the right value does not fit the left value's type. An int 2 does not branch against 1.5, a float 0.1f does not branch against the double 0.1, and an sbyte or ushort against an out-of-range number throws instead of comparing. Integer, char and float left values should be compared with the right value's actual magnitude, so that interpreted programs take the correct path. A NaN right value should simply not branch. Where the left value is uint or ulong, integer right values must keep today's treatment, including negatives wrapping.

The trouble comes from the direction of the conversion. For an int, long, ushort, sbyte or char on the left, the handler converts the right value to the left value's type and only then compares. That is harmless when both sides share a type, but it destroys information when the right value has a fraction or lies outside the left type's range. The float case does the same with precision, since it pushes the right value through Convert.ToSingle.

Take int 2 against double 1.5. Convert.ToInt32 rounds to even and gives 2, so the test becomes 2 > 2 and the branch is missed. If the right value is compared by its floor instead, the test is 2 > 1 and the branch is taken. The rounding error only ever goes one way: a right value just below the left one is rounded up onto it, so a jump is lost, and never gained. That makes the fault quiet, because execution just falls through to the next instruction.

Range is the louder half. An sbyte 5 against 200 reaches Convert.ToSByte, which throws OverflowException, although the answer is plainly false. A ushort 5 against -1 throws in Convert.ToUInt16 where the answer is true, and a char against -1 fails likewise in Convert.ToChar. An int against a long of 5000000000 has the same problem. With the right value widened to long, these become 5 > 200, 5 > -1 and so on, and each gets an ordinary result.

So the five left types int, long, ushort, sbyte and char can share one comparison that takes the left value as a long, since all of them fit in it exactly. Integer right values go through Convert.ToInt64, which also accepts a char on the right, as the present conversions to integer types do. I want to keep this path in long arithmetic, because int against int is probably the most common case in interpreted loops and should not pay for anything heavier.

One integer type does not fit in a long: ulong. In this code the check for it is IsOfTypeLong, which the existing branch pairs with a cast to ulong, so I have to read that name with care. For such a right value, a left value of zero or less can never be greater, and a positive one can be cast to ulong safely and compared there. A long against a ulong above long.MaxValue then yields false instead of an overflow.

The tempting fix for fractional right values is to convert the left value to double. For int that would be exact, but for long it would introduce a new error. The long 9007199254740993 becomes 9007199254740992 as a double, so comparing it with the double 9007199254740992 would say false. Today Convert.ToInt64 on that right value gives the exact integer and the answer is correctly true. I do not want to repair 2 > 1.5 by breaking that.

Instead I rely on the fact that an integer is greater than a real number exactly when it is greater than that number's floor. The floor of an in-range double converts exactly to long or ulong, and decimal holds every value of both, so the final comparison loses nothing. Casting the double straight to decimal would be shorter, but that conversion keeps only about fifteen significant digits and would blur the same large values. Negative floors go through long and the rest through ulong, which covers every integer left type with one routine. A decimal on the right needs no floor at all and is compared directly.

The ends of the range need handling before any cast. A double at or above ulong.MaxValue, which as a double is two to the sixty-fourth, exceeds every possible left value, so there is no branch. One below long.MinValue is under every left value, so it branches. Both infinities fall under these two rules. NaN does not branch, whereas an int left value currently hits an OverflowException in Convert.ToInt32; not branching matches what the float comparison already does with NaN.

The uint and ulong left values need more restraint. When the right value is an int of -1, the cast wraps it to the largest unsigned value, and an instruction stream probably relies on this, because a large unsigned constant may well arrive as a negative int. I leave integer right values there alone, which also means a uint against a long outside int's range still throws. Only float, double and decimal right values take the new route. A uint 2 against 1.5 then branches, and a double of -1.0 counts as minus one instead of wrapping, since a real number has no unsigned reading to preserve.

For a float left value, the cure is to widen rather than narrow. The float 0.1f is slightly more than the double 0.1, yet Convert.ToSingle turns the right value into the same float, and the test is false. Converting the right value with Convert.ToDouble lets the float widen exactly, and the result is true. The explicit NaN check can go, because a C# comparison with NaN on either side is already false. Two floats compare just as they do now.

The comments that describe the rounding in the int case, the precision loss in the float case and the overflow in the sbyte case would all become false, so they go or are rewritten. The summary at the top also says that each left type fixes the conversion, and it should describe the new rule. Nothing changes in how the handler is built: instructions construct it without arguments and supply the branch target as an operand, and the jump itself is untouched.

Tests should pin int 2 against 1.5, float 0.1f against 0.1, sbyte 5 against 200, ushort 5 against -1, and int against NaN. The long 9007199254740993 against the double 9007199254740992 deserves a case of its own, because it guards against a later simplification to double. A last pair should fix the boundary for unsigned values: uint 5 against int -1 still does not branch, while uint 5 against double -1.0 does.

@@ -1,7 +1,9 @@
 /*
  * Pops a right value and then a left value, and branches to the operand's target when left >
- * right; each left type fixes how the right value is converted. Otherwise execution moves to the
- * next instruction. Left values of no listed type throw InvalidOperationException, and a NaN in a
+ * right; otherwise execution moves to the next instruction. A right value with a fraction is not
+ * rounded to an integer left type, and a float left value is compared in double precision. A
+ * negative integer right value wraps when the left value is uint or ulong.
+ * Left values of no listed type throw InvalidOperationException, and a NaN in a
  * float or double comparison never branches.
  */
 using System;
@@ -26,22 +28,25 @@
 			}
 			else if (left.IsOfTypeInt32())
 			{
-				// Convert.ToInt32 rounds to even, so int 2 > 1.5 is false: 1.5 becomes 2.
-				jump = ((int)left.Get() > Convert.ToInt32(right.Get()));
+				jump = IsGreaterThan((int)left.Get(), right);
 			}
 			else if (left.IsOfTypeInt64())
 			{
-				jump = ((long)left.Get() > Convert.ToInt64(right.Get()));
+				jump = IsGreaterThan((long)left.Get(), right);
 			}
 			else if (left.IsOfTypeUShort())
 			{
-				jump = ((ushort)left.Get() > Convert.ToUInt16(right.Get()));
+				jump = IsGreaterThan((ushort)left.Get(), right);
 			}
 			else if (left.IsOfTypeUInt32())
 			{
 				if (right.IsOfTypeUInt32())
 				{
 					jump = ((uint)left.Get() > Convert.ToUInt32(right.Get()));
+				}
+				else if (IsReal(right))
+				{
+					jump = IsGreaterThanReal((uint)left.Get(), right);
 				}
 				else
 				{
@@ -56,6 +61,10 @@
 				{
 					jump = ((ulong)left.Get() > Convert.ToUInt64(right.Get()));
 				}
+				else if (IsReal(right))
+				{
+					jump = IsGreaterThanReal((ulong)left.Get(), right);
+				}
 				else
 				{
 					// With a right value of -1 the cast gives 18446744073709551615, which no ulong
@@ -65,17 +74,9 @@
 			}
 			else if (left.IsOfTypeFloat())
 			{
-				if (float.IsNaN((float)left.Get()) || float.IsNaN(Convert.ToSingle(right.Get())))
-				{
-					jump = false;
-				}
-				else
-				{
-					// Convert.ToSingle rounds a double right value to float precision, so float
-					// 0.1f > 0.1 is false after the conversion, though a double comparison would
-					// find it greater.
-					jump = ((float)left.Get() > Convert.ToSingle(right.Get()));
-				}
+				// The float widens to double exactly, so a double right value keeps its precision
+				// and float 0.1f > 0.1 is true. A NaN on either side makes the comparison false.
+				jump = ((float)left.Get() > Convert.ToDouble(right.Get()));
 			}
 			else if (left.IsOfTypeDouble())
 			{
@@ -98,9 +99,7 @@
 			}
 			else if (left.IsOfTypeSByte())
 			{
-				// Convert.ToSByte throws OverflowException for a right value outside -128..127,
-				// such as 200.
-				jump = ((sbyte)left.Get() > Convert.ToSByte(right.Get()));
+				jump = IsGreaterThan((sbyte)left.Get(), right);
 			}
 			else
 			{
@@ -108,7 +107,7 @@
 				{
 					throw new InvalidOperationException("what is this?");
 				}
-				jump = ((char)left.Get() > Convert.ToChar(right.Get()));
+				jump = IsGreaterThan((char)left.Get(), right);
 			}
 			if (jump)
 			{
@@ -121,5 +120,47 @@
 			}
 			state = ExecutionState.OK;
 		}
+
+		private static bool IsReal(StackValue value)
+		{
+			return value.IsOfTypeFloat() || value.IsOfTypeDouble() || value.IsOfTypeDecimal();
+		}
+
+		// Widens the right value instead of narrowing it to the type of the left one.
+		private static bool IsGreaterThan(long left, StackValue right)
+		{
+			if (IsReal(right))
+			{
+				return IsGreaterThanReal(left, right);
+			}
+			if (right.IsOfTypeLong())
+			{
+				// A ulong may not fit in a long, but a positive long always fits in a ulong.
+				return left > 0 && (ulong)left > Convert.ToUInt64(right.Get());
+			}
+			return left > Convert.ToInt64(right.Get());
+		}
+
+		// The left value is an integer; decimal holds every long and ulong exactly.
+		private static bool IsGreaterThanReal(decimal left, StackValue right)
+		{
+			if (right.IsOfTypeDecimal())
+			{
+				return left > Convert.ToDecimal(right.Get());
+			}
+			double value = Convert.ToDouble(right.Get());
+			if (double.IsNaN(value) || value >= ulong.MaxValue)
+			{
+				return false;
+			}
+			if (value < long.MinValue)
+			{
+				return true;
+			}
+			// An integer is greater than value exactly when it is greater than its floor. The
+			// floor goes through long or ulong because a direct cast to decimal drops digits.
+			double floor = Math.Floor(value);
+			return left > (floor < 0 ? (decimal)(long)floor : (decimal)(ulong)floor);
+		}
 	}
 }
